The direction marker on the second map view always paints fully opaque, so it hides the roads and labels under the GPS position. The constructor tries to make it translucent, but that setting never reaches the drawing. Callers should be able to set how opaque the marker is, with out-of-range values handled sensibly. The default must stay fully opaque so the marker looks the same as it does today.

The constructor decodes PosDir48.png, wraps it in a BitmapDrawable, calls SetAlpha(100) on that drawable and then takes bitmapDrawable.Bitmap back into bMapMarker. The alpha of a drawable is a drawing attribute of the drawable. It is not a change to the bitmap's pixels. What comes back is the same, unaltered bitmap. Draw later paints it with canvas.DrawBitmap and bitmapPaint, which is a plain new Paint() with alpha 255. So the marker is always painted fully opaque, and the header comment says exactly that. There is no way to make the marker see-through. That matters on a second view where the marker sits on top of map detail.

Paint opacity belongs on bitmapPaint, because that is the object DrawBitmap actually uses. I will add a public int property for the marker opacity, backed by a field initialised to 255. Its setter clamps the value into 0..255 with Math.Max and Math.Min and writes it straight into bitmapPaint.Alpha. The constructor also assigns the field to bitmapPaint.Alpha right after creating the Paint, so the paint and the property never disagree.

I could instead push the alpha into the drawable path the constructor already has, or make a translucent copy of the bitmap. Both mean rebuilding bitmaps whenever the value changes, and the drawable route does not affect DrawBitmap at all. Setting the Paint alpha costs nothing per frame, works with the canvas rotation, and leaves the decoding code untouched. I am leaving the existing SetAlpha(100) lines as they are. Removing them changes nothing visible, and that is not what this task asks for. I also keep the alpha on the shared Paint, not on a per-call Paint, so Draw needs no changes. Draw still reads bitmapPaint for every marker.

On edge cases: the field initialiser runs before the constructor body, and the setter can only be called on a constructed object, so bitmapPaint already exists whenever the setter runs. Clamping keeps the Paint from receiving a value outside what Android expects for alpha. With a value of 0 the marker is simply invisible. I do not add a skip in Draw for that case, because the existing save/rotate/restore is cheap. Callers that never touch the property, like the one in ALTABEX that only constructs PosViewD and uses pViewD, get the same opaque marker as before. The header comment's statement about a fully opaque Paint has to be corrected to say the opacity comes from the property and defaults to opaque.

Examples: today, any caller sees the marker at alpha 255 no matter what, even with the SetAlpha(100) call. With the property, setting 128 gives bitmapPaint.Alpha 128 and a half-transparent arrow. Setting 300 stores 255, and setting -5 stores 0. A test should pin down that a fresh instance reports 255, that out-of-range values come back clamped, and that the paint's alpha follows the property.

@@ -3,7 +3,8 @@
  * mMap.mapViewD, with the same steps PosView uses. The asset is loaded once in the constructor.
  * Each Draw converts the GPS fix and the seek centre to pixels at the current zoom, rotates about
  * the fix by pbearing and draws the centred image. It skips drawing without a GPS location or
- * during a scale gesture, and paints with a default, fully opaque Paint.
+ * during a scale gesture. The Paint's opacity follows MarkerAlpha (0 to 255), which defaults
+ * to 255, so the marker stays fully opaque unless a caller lowers it.
  */
 using System;
 using System.IO;
@@ -50,7 +51,22 @@
             bitmapDrawable.SetAlpha(100);
             bMapMarker = bitmapDrawable.Bitmap;
             bitmapPaint = new Paint();
+            bitmapPaint.Alpha = markerAlpha;
            }
+
+        // Opacity of the marker, from 0 (invisible) to 255 (fully opaque).
+        // Values outside that range are clamped. The alpha is applied to the Paint used by
+        // DrawBitmap, because the drawable's alpha never reaches the drawn bitmap.
+        private int markerAlpha = 255;
+        public int MarkerAlpha
+        {
+            get { return markerAlpha; }
+            set
+            {
+                markerAlpha = Math.Max(0, Math.Min(255, value));
+                bitmapPaint.Alpha = markerAlpha;
+            }
+        }
 
         public void Draw(Canvas canvas)
         {
